The query builders for the movement summary run every time a summary is produced, and they do more string work than they need. The detail-column builder creates an alias string for every flagged item, including items that never produce a column. The group builder uses a culture-aware suffix search to decide on each comma. Output SQL must stay exactly the same.

In subItemI_通常 the loop runs over every detail slot. For each flagged slot it first builds str明細 from strWk明細 and mstr明細[intLoopCnt], and only then decides in the switch whether the slot produces a column at all. Items 4 to 10, and any number that is not listed, fall through to an empty break, so for them the alias is built and thrown away. Callers pass int取得 from several places (purchases, stock, last inventory count), probably once per 取得 slot, so this waste repeats across each summary. The listed cases also all share one shape: " ,SUM(NVL(" plus a column, then "   ,0 )) AS " plus the alias. The only thing that really differs between them is the source column name.

I will let the switch choose the source column and nothing else. A null choice means the item produces no column. A single append after the switch then builds the whole fragment, with the alias concatenated inline, and only when a column exists. The fixed text keeps the exact three spaces before ",0 )" that every current case has. For example, a flagged item 2 with prefix P and detail name N still gives " ,SUM(NVL(A.DKEI   ,0 )) AS PN". A flagged item 7 now does no string work at all. I am not moving the whole builder to a StringBuilder. mstrSQL_Item is a shared string field that other parts of the form append to, so changing its type would spread well beyond this method.

In subIDO_基本, the comma guard ends with mstrSQL_Group.EndsWith("GROUP BY  "). It is evaluated for every non-constant item up to 43 after the first. The plain string overload of EndsWith does a culture-sensitive comparison, which is far heavier than the question it answers: has any key been appended since GROUP BY was opened? Every case that writes to mstrSQL_Group appends a non-empty fragment. So that question is the same as asking whether the string length has changed since " GROUP BY  " was appended. I will record the length at index 0 and compare against it. Index 0 is always the first iteration, so the recorded value is set before it is read. I also need to give the local an initial value so that definite assignment passes. Recording the length after the append also works when the caller left earlier text in mstrSQL_Group. The comment that describes "the EndsWith test" becomes a description of the length test.

Take mintGroup {3, 2, 6}. Index 0 appends " GROUP BY  " and then " A.TENPO ". Item 2 is excluded as a constant. Item 6 sees a changed length and gets the comma, giving GROUP BY A.TENPO , A.BUMON, the same result as today. For {2, 6}, item 2 adds nothing to the group. At item 6 the length still equals the recorded value, so no comma is added, and EndsWith would have said the same.

A test should compare the full generated head, group and item strings before and after for a few mixes of items. That mix should include a leading constant item, joined-table items such as 4 and 34, and detail flags set on 1, 2, 3, 7, 14 and 15. The strings must match character for character.

@@ -38,23 +38,22 @@
 				//-----------------------------------------------------------
 				if (gPara明細[intLoopCnt].blnGetFlag)
 				{
-					string str明細 = strWk明細 + mstr明細[intLoopCnt];
+					// The switch only picks the source column. A null choice means no column, so
+					// no alias string is built for items that produce nothing.
+					string strCol;
 					//-----------------------------------------------------------
 					//    項目作成
 					//-----------------------------------------------------------
 					switch (intLoopCnt)
 					{
 						case 1:  // 個数 
-							// Each fragment starts with a comma because it follows the head
-							// columns built by subIDO_基本. NVL makes a null value count as 0 in the
-							// sum.
-							mstrSQL_Item += " ,SUM(NVL(A.KOSU   ,0 )) AS " + str明細;
+							strCol = "A.KOSU";
 							break;
 						case 2:  // Ｄ値 
-							mstrSQL_Item += " ,SUM(NVL(A.DKEI   ,0 )) AS " + str明細;
+							strCol = "A.DKEI";
 							break;
 						case 3:  // 売値 
-							mstrSQL_Item += " ,SUM(NVL(A.UKEI   ,0 )) AS " + str明細;
+							strCol = "A.UKEI";
 							break;
 						case 4:
 						case 5:
@@ -63,15 +62,24 @@
 						case 8:
 						case 9:
 						case 10:
+                            strCol = null;
                             break;
 						case 14:  // Ｄ残 
-							mstrSQL_Item += " ,SUM(NVL(A.DKEIS   ,0 )) AS " + str明細;
+							strCol = "A.DKEIS";
 							break;
 						case 15:  // 売残 
-							mstrSQL_Item += " ,SUM(NVL(A.UKEIS   ,0 )) AS " + str明細;
+							strCol = "A.UKEIS";
 							break;
                     default:
+                    strCol = null;
                     break;
+					}
+					if (strCol != null)
+					{
+						// Each fragment starts with a comma because it follows the head
+						// columns built by subIDO_基本. NVL makes a null value count as 0 in the
+						// sum.
+						mstrSQL_Item += " ,SUM(NVL(" + strCol + "   ,0 )) AS " + strWk明細 + mstr明細[intLoopCnt];
 					}
 				}
 				intLoopCnt = intLoopCnt + 1;
@@ -87,6 +95,8 @@
 		{
 			int intGroup;
 			int intItem;
+			// Length of mstrSQL_Group right after " GROUP BY  " was appended.
+			int intGroupLen = 0;
 
 			for (intGroup = 0; intGroup <= mintGROUP_Max; intGroup++)
 			{
@@ -96,16 +106,18 @@
 				if (intGroup == 0)
 				{
 					mstrSQL_Group += " GROUP BY  ";
+					intGroupLen = mstrSQL_Group.Length;
 				}
 				else
 				{
 					mstrSQL_Head += " , ";
 					// A group comma is added only when this item will append a GROUP BY key and
 					// the clause already holds one. Items that emit only a constant 0 (2, 12, 13,
-					// 17, 18, 20 to 25) and items above 43 add none. The EndsWith test skips the
-					// comma when all earlier items were constants. Example: mintGroup {3, 2, 6}
+					// 17, 18, 20 to 25) and items above 43 add none. The length test skips the
+					// comma when no key was appended since GROUP BY, that is, when all earlier
+					// items were constants. Example: mintGroup {3, 2, 6}
 					// gives GROUP BY A.TENPO , A.BUMON, with head columns TENPO, 0 and BUMON.
-					if (!(intItem == 2 || intItem == C_顧客 || intItem == C_客層 || intItem == C_端末番号 || intItem == C_時間帯 || intItem == 20 || intItem == 21 || intItem == 22 || intItem == 23 || intItem == 24 || intItem == 25 || intItem > 43 || mstrSQL_Group.EndsWith("GROUP BY  ")))
+					if (!(intItem == 2 || intItem == C_顧客 || intItem == C_客層 || intItem == C_端末番号 || intItem == C_時間帯 || intItem == 20 || intItem == 21 || intItem == 22 || intItem == 23 || intItem == 24 || intItem == 25 || intItem > 43 || mstrSQL_Group.Length == intGroupLen))
 					{
 						mstrSQL_Group += " , ";
 					}
